Replacing one of the start, end or pipe selectors on an elevation template after it is built leaves the editor stale. They are plain auto-properties, so nothing tells bound views that a new selector is in place, and the error icon and tooltip keep describing the old selectors until something else refreshes them. I want replacing any of these three selectors to notify the view and immediately bring the error icon and tooltip up to date. A missing (null) selector should also count as "not set" instead of causing a failure. The intermediate selector is inherited and stays as it is.

Today `StructureStartSelect`, `StructureEndSelect` and `PipeSelect` are declared as `{ get; set; }`, and the summary above them says so: replacing a selector raises no change notification. The only place the error state is computed is `UpdateErrorMessages`, which the two constructors call once at the end. After construction, assigning a fresh `VmPartSelect` to one of these properties changes nothing the view can see. The combo boxes bound to the selector do not re-bind, and `ImageSource` and `ErrorToolTip` still reflect whatever the previous selector held.

The simplest fix that matches the rest of the class is to give these three properties backing fields and route them through `SetProperty`, in the same way `Elevation` and the end values already are. After storing the value, the setter calls `UpdateErrorMessages`, so the icon and tooltip follow the new selector straight away. I call `SetProperty` as a plain statement, as the file does everywhere else, and do not depend on any return value it might have. Re-running the error update when the value did not actually change costs little and is harmless.

Calling `UpdateErrorMessages` from a setter brings up the ordering problem that the constructor comment warns about. The constructors assign the selectors one at a time, start first. When the start setter fires, the inherited intermediate selector and the end and pipe selectors are still null. The current checks dereference every selector directly (`StructureEndSelect.PartsList` and so on), so that call would throw. I could guard the setters so they only refresh once all four exist. But then assigning null to a selector later would quietly skip the refresh and leave a stale icon again. I prefer to make the check itself tolerate null: a selector counts as unset when it is null, or when its parts list, family or size is null. I put that in one small private static helper, so the four conditions read the same and cannot drift apart.

With that change, the partial states during construction just produce temporary messages. The explicit `UpdateErrorMessages()` at the end of each constructor still runs once everything is assigned, so the final icon and tooltip come out exactly as they do today. I keep those final calls and reword the constructor comment. Reading the selectors no longer requires them to exist, and the call stays last so the final state covers all four.

The order of messages stays start, end, intermediate, pipe, and the message texts stay as they are. That includes the pipe check, which still adds `TemplateStructureSelectStartNotSet`. Correcting that string is a separate matter and would change visible text, so I leave it alone. `ToModel` still dereferences every selector, and its summary still rightly says they must be non-null. A null selector is now reported in the tooltip, but it still cannot be saved.

Two examples. First, take a template whose four selectors are all fully set, so it shows `Icons.Structure_Domain` with an empty tooltip. Someone assigns `PipeSelect` a new `VmPartSelect` whose `PartsList` is null. Under the present lines nothing happens, and the icon stays `Structure_Domain`. Under the new lines the setter raises the change for `PipeSelect`, and `UpdateErrorMessages` switches the icon to `Icons.ErrorComment` with a tooltip holding `TemplateStructureSelectStartNotSet`. Second, assigning `StructureEndSelect = null` would throw a null reference the next time errors are updated under the present lines. With the new lines it yields `TemplateStructureSelectEndNotSet` in the tooltip.

Callers are unaffected. `VmServiceConnectionsSetting`, `VmServiceConnectionsSettings` and the linking graph only construct the template or read `PipeSelect.PartSize` and `Elevation`. The property names and types stay the same, and reading them behaves as before. The intermediate selector is inherited from `VmTemplateBase`, so its setter is out of reach here. Replacing it still needs a manual refresh, and the new summary says so.

A test should construct the template with the default constructor and check that the icon and tooltip match the current behaviour. It should then replace `StructureStartSelect` with an unset selector and assert the icon becomes the error icon with the start message first. It should also assign null to `PipeSelect` and assert that no exception is thrown and the tooltip gains one message. Finally, it should confirm that `PropertyChanged` fires with the selector's name.

@@ -43,7 +43,8 @@
             EndCover = 5;
             EndSlope = 2;
 
-            // Called last because it reads all four selectors, which must already exist.
+            // Called last so the final icon and tooltip reflect all four selectors once they are
+            // assigned. The selector setters also refresh them, treating a missing selector as unset.
             UpdateErrorMessages();
         }
 
@@ -79,11 +80,41 @@
         #region Public Properties
 
         /// <summary>
-        /// These are plain auto-properties, so replacing a selector raises no change notification.
-        /// </summary>
-        public VmPartSelect StructureStartSelect { get; set;}
-        public VmPartSelect StructureEndSelect { get; set; }
-        public VmPartSelect PipeSelect { get; set; }
+        /// Replacing one of these selectors raises a change notification and refreshes the error
+        /// icon and tooltip. The inherited intermediate selector is not covered here.
+        /// </summary>
+        private VmPartSelect _structureStartSelect;
+        public VmPartSelect StructureStartSelect
+        {
+            get { return _structureStartSelect; }
+            set
+            {
+                SetProperty(ref _structureStartSelect, value);
+                UpdateErrorMessages();
+            }
+        }
+
+        private VmPartSelect _structureEndSelect;
+        public VmPartSelect StructureEndSelect
+        {
+            get { return _structureEndSelect; }
+            set
+            {
+                SetProperty(ref _structureEndSelect, value);
+                UpdateErrorMessages();
+            }
+        }
+
+        private VmPartSelect _pipeSelect;
+        public VmPartSelect PipeSelect
+        {
+            get { return _pipeSelect; }
+            set
+            {
+                SetProperty(ref _pipeSelect, value);
+                UpdateErrorMessages();
+            }
+        }
 
         private double _elevation;
         public double Elevation
@@ -169,27 +200,27 @@
         }
 
         /// <summary>
-        /// A selector counts as unset when its parts list, family or size is null. One message is
-        /// added per unset selector, in the order start, end, intermediate, pipe.
+        /// A selector counts as unset when it is null or when its parts list, family or size is
+        /// null. One message is added per unset selector, in the order start, end, intermediate, pipe.
         /// </summary>
         public override void UpdateErrorMessages()
         {
             List<string> errorMessages = new List<string>();
 
-            if (StructureStartSelect.PartsList == null || StructureStartSelect.PartFamily == null || StructureStartSelect.PartSize == null)
+            if (IsPartSelectUnset(StructureStartSelect))
             {
                 errorMessages.Add(UIStringsAlias.TemplateStructureSelectStartNotSet);
             }
-            if (StructureEndSelect.PartsList == null || StructureEndSelect.PartFamily == null || StructureEndSelect.PartSize == null)
+            if (IsPartSelectUnset(StructureEndSelect))
             {
                 errorMessages.Add(UIStringsAlias.TemplateStructureSelectEndNotSet);
             }
-            if (StructureIntermediateSelect.PartsList == null || StructureIntermediateSelect.PartFamily == null || StructureIntermediateSelect.PartSize == null)
+            if (IsPartSelectUnset(StructureIntermediateSelect))
             {
                 errorMessages.Add(UIStringsAlias.TemplateStructureSelectIntermediateNotSet);
             }
             
-            if (PipeSelect.PartsList == null || PipeSelect.PartFamily == null || PipeSelect.PartSize == null)
+            if (IsPartSelectUnset(PipeSelect))
             {
                 errorMessages.Add(UIStringsAlias.TemplateStructureSelectStartNotSet);
             }
@@ -206,5 +237,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the selector is missing or its parts list, family or size is not chosen.
+        /// </summary>
+        private static bool IsPartSelectUnset(VmPartSelect partSelect)
+        {
+            return partSelect == null || partSelect.PartsList == null || partSelect.PartFamily == null || partSelect.PartSize == null;
+        }
+
+        #endregion
     }
 }
